The content test says a character's body armor flag is read independently of gender, but it only tries an armored man and an unarmored woman. A reader that derived armor from gender would pass. Please cover every pairing of gender and armor, and report each on its own. These checks use inline XML, not built content, so a failure there should no longer stop the resource bank checks from running.

The armor section of BuiltContentLoadsThroughTheDataLoader formats a small visualCharacter XML string twice. With gender 0 and armor="1" it expects HasBodyArmor() to be true; with gender 1 and no armor attribute it expects false. Its comment claims the flag is read apart from the gender, but in these two samples both values change together, so the claim is never tested.

Take a faulty CVisualCharacterType that reports armor whenever gender is 0. Under the present lines the man gives true and the woman gives false, which is exactly what is asserted, so the fault goes unnoticed. With all four pairings, gender 0 without the attribute gives true where false is expected, and gender 1 with armor="1" gives false where true is expected. Both of those cases fail, while the two existing ones keep passing. The missing diagonal is what separates a correct reader from a confused one.

There is also a problem of placement. The section sits between the silence sound check and the CResBank check, and its input is a string encoded to bytes, not something the build writes. A failed armor assertion ends the method there, so the bank is never queued and UnloadContent is never reached. The armor rule deserves its own test, named for what it verifies, and the content test goes straight from the sound to the bank.

I use a theory with one row per pairing, taking the gender and whether the armor attribute is present. Adding two more constructor calls and assertions to the existing method would close the coverage gap, but the first failure would still hide the others, and the bank check would still depend on the outcome. With rows, the runner names the gender and armor values that went wrong. The expected result is simply the armored argument, so the gender visibly plays no part in it. The XML becomes a class constant with the same elements, attributes and two placeholders, broken over a few lines for readability.

Each row creates its own Game and initializes the DataLoader, just as the content test does. LoadDict on a byte array may well not need that, but I have not established it, so I keep the conditions under which the present assertions run. The cost is a few more Game instances. It also relies on DataLoader.Instance accepting Initialize again after UnloadContent, which is probably so but still has to be checked by running the whole class. I read HasBodyArmor() into a local before unloading and assert afterwards, so a wrong flag still leaves the shared loader unloaded for the next row.

What the rows pin down is narrow: armor="1" means armored and an absent attribute means not, for genders 0 and 1 alike. I leave out armor="0", because the present assertions say nothing about whether the value or the mere presence of the attribute counts, and a test should not settle that by guessing. Both pairings asserted today remain among the rows, so no existing check is lost.

@@ -8,6 +8,12 @@
 {
     public class ContentTests
     {
+        /// <summary>A small visual character; the gender and the whole armor attribute are filled in.</summary>
+        private const string CharacterXml =
+            "<visualCharacter name=\"c\"><info gender=\"{0}\" {1} />" +
+            "<model body=\"b\" head=\"h\" bodyTexture=\"t\" headTexture=\"t\" />" +
+            "<sounds /></visualCharacter>";
+
         /// <summary>
         /// The .xnb files the build writes (binary blobs, XML lists, a silent sound) load through the game's DataLoader
         /// and are what the start path reads: the settings, res_map and the achievement list.
@@ -33,13 +39,6 @@
                 SoundEffect silence = new Microsoft.Xna.Framework.Content.ContentManager(game.Services, "Content").Load<SoundEffect>("res/sounds/silence");
                 Assert.True(silence.Duration > System.TimeSpan.Zero);
 
-                // The armor flag is read apart from the gender: an armored man, then a woman without the attribute.
-                string character = "<visualCharacter name=\"c\"><info gender=\"{0}\" {1} /><model body=\"b\" head=\"h\" bodyTexture=\"t\" headTexture=\"t\" /><sounds /></visualCharacter>";
-                CVisualCharacterType armoredMan = new CVisualCharacterType(DataLoader.Instance.LoadDict(System.Text.Encoding.UTF8.GetBytes(string.Format(character, 0, "armor=\"1\"")), "visualCharacter"));
-                Assert.True(armoredMan.HasBodyArmor());
-                CVisualCharacterType woman = new CVisualCharacterType(DataLoader.Instance.LoadDict(System.Text.Encoding.UTF8.GetBytes(string.Format(character, 1, "")), "visualCharacter"));
-                Assert.False(woman.HasBodyArmor());
-
                 // A bank queued from a name array starts loading and lets the queue go again.
                 CResBank bank = new CResBank();
                 bank.load(new string[] { "GPS_MAP_DESCRIPTION", "unused" }, 1);
@@ -49,5 +48,27 @@
                 DataLoader.Instance.UnloadContent();
             }
         }
+
+        /// <summary>
+        /// The armor flag is read apart from the gender: every pairing is tried, so neither can stand in for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void BodyArmorIsReadApartFromTheGender(int gender, bool armored)
+        {
+            using (Game game = new Game())
+            {
+                DataLoader.Instance.Initialize(game);
+
+                string xml = string.Format(CharacterXml, gender, armored ? "armor=\"1\"" : "");
+                CVisualCharacterType character = new CVisualCharacterType(DataLoader.Instance.LoadDict(System.Text.Encoding.UTF8.GetBytes(xml), "visualCharacter"));
+                bool hasBodyArmor = character.HasBodyArmor();
+                DataLoader.Instance.UnloadContent();
+                Assert.Equal(armored, hasBodyArmor);
+            }
+        }
     }
 }
